Connect cuts a database name at its last dot, so log.v1 and log.v2 both open log.mdb and share one file. A dotted name should be kept whole, with the database extension following it. Names without dots, or already ending in that extension, must resolve as today.

Connect combines the directory and the name, then hands the result to Path.ChangeExtension. That call treats everything after the last dot as an extension and replaces it, although the argument is by contract a name without one. With mdb as the extension, C:\data and log.v1 currently give C:\data\log.mdb, and log.v2 gives the same path. Two databases that the caller named differently therefore collapse into one file, and both connection strings follow, because they are formatted from this path. The documented fallback of a random name plus a timestamp has the same weakness: if the random part holds a dot, the timestamp after it is cut away.

Simply gluing the extension onto every name would cure that, but a caller who passes log.mdb gets C:\data\log.mdb now and would suddenly get log.mdb.mdb. So I keep ChangeExtension and only step in when the name has a non-empty extension that differs from the database one. In that case I put a closing dot on the name first, so ChangeExtension replaces an empty extension and leaves the rest alone. Taking the expected extension from ChangeExtension's own result also means it doesn't matter whether the configured value has a leading dot.

With the new lines, log.v1 becomes C:\data\log.v1.mdb and log.v2 becomes C:\data\log.v2.mdb. The names log, log. and log.mdb still give C:\data\log.mdb, and so does log.MDB, since the comparison ignores case. Dots in the directory play no part, as Path.GetExtension only looks behind the last separator. A test should pin these names down through DataBaseFullName.

Callers with dotted names will notice one thing: a file stored earlier under the shortened name is no longer the one opened, and the full name is used instead. I accept that, because the shortened name is the fault itself. It also suits the log server, which looks for files by its base name, a wildcard and the extension; a base name with a dot in it would probably miss its own shortened files today. The example comment describing the replacement becomes false, so it has to change, and the summary should state the rule.

@@ -171,6 +171,8 @@
 
         #region methods
         /// <summary>
+        /// Dots in the name are kept; the database extension follows the whole name unless the name
+        /// already ends with it.
         /// Null or empty arguments fall back to the temp directory and a random name plus a
         /// timestamp. Disconnect runs before the field is replaced, so a connection from an earlier
         /// Connect is closed rather than left open.
@@ -187,10 +189,18 @@
             }
             // create file name for database file
             this.dataBaseFullName = Path.Combine( dataBasePath, dataBaseNameWithoutExtension );
-            // Example: Connect(C:\data, log) with extension mdb gives C:\data\log.mdb.
-            // ChangeExtension also replaces an extension already in the name, so log.v1 becomes
-            // log.mdb as well.
-            this.dataBaseFullName = Path.ChangeExtension( this.dataBaseFullName, this.dataBaseFileExtension );
+            // ChangeExtension takes everything after the last dot for an extension. Unless that part
+            // already is the database extension, it belongs to the name, and a closing dot gives
+            // ChangeExtension an empty extension to replace instead.
+            // Examples with extension mdb: Connect(C:\data, log.v1) gives C:\data\log.v1.mdb, while
+            // log and log.mdb both give C:\data\log.mdb.
+            string nameExtension = Path.GetExtension( this.dataBaseFullName );
+            string changedName = Path.ChangeExtension( this.dataBaseFullName, this.dataBaseFileExtension );
+            if ( nameExtension.Length != 0 && !string.Equals( nameExtension, Path.GetExtension( changedName ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                changedName = Path.ChangeExtension( this.dataBaseFullName + ".", this.dataBaseFileExtension );
+            }
+            this.dataBaseFullName = changedName;
             // create read write connection string
             this.dataBaseConnectionStringReadWrite = string.Format( this.dataBaseConnectionFormatReadWrite, this.dataBaseFullName );
             // create read only connection string
